In the tech module editor, the rows can show something different from what would be saved. A rejected name (empty or already taken) stays in the field while the item keeps its old one. A default that is not a number throws and stays on screen. Flags are renamed on every keystroke, so half-typed names are stored. Clearing values or flags leaves the old rows up, still editable.

Rows should always match the stored data: refused entries return to the stored name or number, accepted numbers show as stored, flag renames apply once editing ends, and clearing refreshes the list at once.

The rows in this panel are thin views over the model's own objects. Each handler captures an item and writes into it or into `ValueMap` or `FlagMap`. That only works if the text on screen and the item agree once the user has finished with a field. In several places they do not, and the user then saves something other than what the row displays.

The value name handler is the simplest case. It runs on `onEndEdit` and returns early when the text is empty or when another value already uses it. The refusal itself is right, because adding under a taken key would collide. But the early return leaves the refused text in the field. With values `speed` and `power`, typing `power` into the `speed` row leaves two rows reading `power`, while the first item still has the ID `speed`. Nothing tells the user that the rename did not happen.

The default field fails more loudly. Its handler assigns `float.Parse(value)` directly. If the item holds 1.5 and the user types `abc`, or empties the field, `FormatException` comes out of the listener. `defaultValue` stays 1.5, but the field still shows `abc` or nothing. Bad input in a text field is ordinary, so it should be refused the same way as a bad name: keep the number and show it again.

Flags have the same refusal problem plus one of their own, because their name handler is attached to `onValueChanged`. Replacing `fly` with `swim` one letter at a time moves the map entry to `s`, `sw`, `swi` and then `swim`. If the user gets distracted at `swi` and saves, `swi` is the flag's name. If a flag called `sw` exists, that step is skipped and the next one applies, so the outcome depends on where typing stops.

A concrete flag case shows the mismatch. Take flags `speed` and `speedx`, and delete the `x` in the second row. The handler gets `speed`, sees that it differs from `item.ID` and that `FlagMap` contains it, and returns. The field reads `speed` and the item is still `speedx`. With the new handler, the same text arrives when editing ends, the rename is refused, and the field goes back to `speedx`.

Writing the ID back inside the existing `onValueChanged` handler is not an option. Restoring the text in the middle of typing would make some names impossible to enter: with `sw` taken, the field would snap back before the user could reach `swim`. Emptying the field to start afresh would bring the old name back too. Restoring only makes sense once the user is done, so the flag name has to move to `onEndEdit`, which the value name already uses.

The cost of that move is that a flag rename is no longer in the map while the cursor is still in the field. Pressing an ordinary Unity button takes the selection away from the field on pointer down, before the click is raised, so a save by mouse should still pick up the name. Value names already rely on that order, so flags take on no new risk. It is worth a quick manual check all the same.

The clear buttons are the last gap. They call `ClearCurModuleValue` and `ClearCurModuleFlag` and do nothing more, so the rows stay on screen. That is worse than cosmetic. Assuming the model drops the entries from its maps, as the method names suggest, a leftover row still holds its item. Renaming it runs `Remove`, which finds nothing, then `Add`, which puts the cleared item back. Even leaving the name field without changing it does this for values, because a name equal to `item.ID` passes the guard. Calling `UpdateValueList` or `UpdateFlagList` straight after the clear replaces those rows with whatever the model now holds.

For the handlers, I put the rules in small private methods: `RenameValue`, `SetValueDefault` and `RenameFlag`. Each one either applies the entry or leaves the item alone. The listener then always writes the item's state back into the field, whatever the outcome. That beats restoring the text only on the refusal path, because no branch can forget to do it, and the listener needs no success result to interpret.

Writing back from inside the listener is safe. Setting `text` from code does not raise `onEndEdit`, so the handler does not call itself. For the flag name, the old care about `onValueChanged` no longer matters, since the row attaches nothing to that event. I still clear the `onEndEdit` listeners before adding one, as the value row does, so the handler is attached only once per row.

The rename methods return at once when the new name equals the current ID. Today that case removes the entry and adds the same one again, which does no useful work. Skipping it leaves the map untouched when someone merely clicks into a name and out again. Names that really change still go through remove, assign, add in that order, and they are stored exactly as typed, with no lowercasing.

For numbers I use the `float.TryParse` overload without a culture argument. It follows the current culture just as `float.Parse` does, and the field is filled by ordinary string concatenation, which does too. Switching to the invariant culture would change what users on comma locales must type, and nothing here calls for that. An accepted entry is also written back, so `01.50` becomes `1.5` on a locale with a decimal point. That is a visible difference, but it is the stored number in the form the row uses when it is first built.

Nothing public changes. The panel is also referred to by its class name, `PanelTechModuleEditor`, among the program's prefab names, so that name stays as it is. The comments that describe renaming flags on each keystroke, and the exception for bad numbers, would become false, so they have to be rewritten along with the code.

A test should pin down the end state of each edit. Ending a name edit with an empty or taken name must leave both the map and the field on the old ID. Ending a default edit with `abc` must not throw, and must show the previous number. Changing a flag's text without ending the edit must leave `FlagMap` alone, and ending it must re-key the entry once. After either clear button, the list should have rows only for what the model still returns.

@@ -4,7 +4,8 @@
  * hides the content panel, then calls UpdateAll, which shows the panel and rebuilds both lists.
  * Each rebuild asks the model to filter by the current search text, clears the list and creates
  * one row per result. The row listeners write straight into the model's item objects and maps, and
- * those edits reach storage only when a save button calls SaveModuleInfos.
+ * those edits reach storage only when a save button calls SaveModuleInfos. When a text edit in a row
+ * ends, the field is filled again from the item, so a refused entry never stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,16 @@
         mContainer[UIElement.ClearValueBtn].SetButtonOnClick(() =>
         {
             SingletonMonoBehaviour<TechnologyModel>.Instance.ClearCurModuleValue();
+            // Each row holds on to its item, so a row left over from before the clear could be
+            // renamed and put its item back into the map. Rebuilding drops such rows.
+            UpdateValueList();
         });
 
         mContainer[UIElement.ClearFlagBtn].SetButtonOnClick(() =>
         {
             SingletonMonoBehaviour<TechnologyModel>.Instance.ClearCurModuleFlag();
+            // Rebuilt for the same reason as the value list above.
+            UpdateFlagList();
         });
 
         // Existing listeners are removed first, so calling Init again replaces the search handler
@@ -171,7 +177,8 @@
 
     /// <summary>
     /// Filters by the search field's current text, then replaces every row. Each row's handlers
-    /// capture the model's own TechValueItem, so edits change that object directly.
+    /// capture the model's own TechValueItem, so edits change that object directly. Both text
+    /// fields are written back from the item when an edit ends, whether or not it was accepted.
     /// </summary>
     private void UpdateValueList()
     {
@@ -189,15 +196,9 @@
             container[UIElement.ValueName].InputField.text = item.ID;
             container[UIElement.ValueName].InputField.onEndEdit.AddListener((value) =>
             {
-                // An empty name, or one another value already uses, is ignored, which keeps the
-                // item under its old key.
-                if (String.IsNullOrEmpty(value) || (value != item.ID && SingletonMonoBehaviour<TechnologyModel>.Instance.mGameData.ValueMap.ContainsKey(value)))
-                    return;
-
-                // The item is re-keyed by removing the old ID before adding the new one.
-                SingletonMonoBehaviour<TechnologyModel>.Instance.mGameData.ValueMap.Remove(item.ID);
-                item.ID = value;
-                SingletonMonoBehaviour<TechnologyModel>.Instance.mGameData.ValueMap.Add(item.ID, item);
+                RenameValue(item, value);
+                // A refused name gives way to the ID the item still has.
+                container[UIElement.ValueName].InputField.text = item.ID;
             });
             container[UIElement.ValueDefaultInput].InputField.onEndEdit.RemoveAllListeners();
             // The float becomes text in the current culture, so 1.5 may show as "1,5" on some
@@ -205,9 +206,9 @@
             container[UIElement.ValueDefaultInput].InputField.text = item.defaultValue + string.Empty;
             container[UIElement.ValueDefaultInput].InputField.onEndEdit.AddListener((value) =>
             {
-                // float.Parse uses the current culture. Text that is not a number throws
-                // FormatException and leaves defaultValue unchanged.
-                item.defaultValue = float.Parse(value);
+                SetValueDefault(item, value);
+                // Shows the stored number again, in the same form as when the row was built.
+                container[UIElement.ValueDefaultInput].InputField.text = item.defaultValue + string.Empty;
             });
             container[UIElement.RemoveBtn].SetButtonOnClick(() =>
             {
@@ -220,9 +221,39 @@
     }
 
     /// <summary>
-    /// Mirrors UpdateValueList for flags. Here the name field re-keys on onValueChanged, so every
-    /// keystroke renames: appending "x" to "speed" moves the map entry to "speedx" at once. A
-    /// partial name that collides with another flag is skipped while later keystrokes still apply.
+    /// Moves a value to a new key in the model's map. An empty name, or one another value already
+    /// uses, is ignored, which keeps the item under its old key.
+    /// </summary>
+    private void RenameValue(TechValueItem item, string newId)
+    {
+        // Leaving the field without changing the name is not a rename.
+        if (newId == item.ID)
+            return;
+
+        var valueMap = SingletonMonoBehaviour<TechnologyModel>.Instance.mGameData.ValueMap;
+        if (String.IsNullOrEmpty(newId) || valueMap.ContainsKey(newId))
+            return;
+
+        // The item is re-keyed by removing the old ID before adding the new one.
+        valueMap.Remove(item.ID);
+        item.ID = newId;
+        valueMap.Add(item.ID, item);
+    }
+
+    /// <summary>
+    /// Stores the typed default. The text is read in the current culture, the same one the row
+    /// uses to show the number. Text that is not a number leaves defaultValue unchanged.
+    /// </summary>
+    private void SetValueDefault(TechValueItem item, string text)
+    {
+        float parsed;
+        if (float.TryParse(text, out parsed))
+            item.defaultValue = parsed;
+    }
+
+    /// <summary>
+    /// Mirrors UpdateValueList for flags. The name field re-keys on onEndEdit as well, so names
+    /// passed through while typing never reach the map: changing "fly" to "swim" is one rename.
     /// </summary>
     private void UpdateFlagList()
     {
@@ -234,18 +265,15 @@
         {
             TechFlagItem item = SingletonMonoBehaviour<TechnologyModel>.Instance.GetFlagInfo(flagId);
             var container = new TransformContainer(itemList.InstantiateItem(-1, true));
-            // Unity's InputField.text setter fires onValueChanged. Listeners are cleared before
-            // the ID is set and the rename handler is added after, so setting up the row renames
-            // nothing.
-            container[UIElement.FlagName].InputField.onValueChanged.RemoveAllListeners();
+            // The rename waits for onEndEdit, because a refused name is replaced by the stored ID
+            // and doing that between keystrokes would interrupt typing.
+            container[UIElement.FlagName].InputField.onEndEdit.RemoveAllListeners();
             container[UIElement.FlagName].InputField.text = item.ID;
-            container[UIElement.FlagName].InputField.onValueChanged.AddListener((value) =>
-            {
-                if (String.IsNullOrEmpty(value) || (value != item.ID && SingletonMonoBehaviour<TechnologyModel>.Instance.mGameData.FlagMap.ContainsKey(value)))
-                    return;
-                SingletonMonoBehaviour<TechnologyModel>.Instance.mGameData.FlagMap.Remove(item.ID);
-                item.ID = value;
-                SingletonMonoBehaviour<TechnologyModel>.Instance.mGameData.FlagMap.Add(item.ID, item);
+            container[UIElement.FlagName].InputField.onEndEdit.AddListener((value) =>
+            {
+                RenameFlag(item, value);
+                // A refused name gives way to the ID the item still has.
+                container[UIElement.FlagName].InputField.text = item.ID;
             });
             container[UIElement.FlagDefaultToggle].Toggle.onValueChanged.RemoveAllListeners();
             // The isOn setter fires onValueChanged, so the handler is attached only after the
@@ -264,4 +292,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// Moves a flag to a new key in the model's map, under the same rules as RenameValue: an empty
+    /// name, or one another flag already uses, is ignored.
+    /// </summary>
+    private void RenameFlag(TechFlagItem item, string newId)
+    {
+        if (newId == item.ID)
+            return;
+
+        var flagMap = SingletonMonoBehaviour<TechnologyModel>.Instance.mGameData.FlagMap;
+        if (String.IsNullOrEmpty(newId) || flagMap.ContainsKey(newId))
+            return;
+
+        flagMap.Remove(item.ID);
+        item.ID = newId;
+        flagMap.Add(item.ID, item);
+    }
 }
